Once an action is queued for a redstone component, there is no way to withdraw it. If the component is broken or replaced before its tick arrives, the action still runs against the stale component and marks it as updated, so it gets re-evaluated although it is no longer wanted.

Callers should be able to drop everything still waiting for a given component, on whatever tick it is queued. This has to be safe from inside a running action too, including for work later on the same tick. Other components' actions, their order, and anything queued for the component afterwards must behave as they do today.

The scheduler keeps a dictionary from tick to a list of entries, each pairing a Receiver with an Action. When a tick is processed, RunJobs walks that tick's list, invokes every action unconditionally and then sets IsUpdated on the receiver. An entry carries nothing beyond those two fields, so there is no state that could say an action is no longer wanted. Once queued, it runs when its tick is processed, and the only other way out is the purge of skipped ticks that the header describes.

That matters because the delay between queuing and running is the whole point of this class, and a component can stop being relevant in that gap. The closure then acts on something already gone, and the IsUpdated flag asks for a re-check of it as well. A caller could guard inside every closure, but the flag would still be set after the closure returns early, so the caller cannot fully solve this from outside. The scheduler holds both the queue and the receiver of each entry, which makes it the right owner.

The obvious approach is to remove matching entries from each list. The trouble is that an action is quite likely to be what triggers the withdrawal, for instance when one component's delayed change knocks out another. At that moment RunJobs is in a foreach over the current tick's list, and removing from that list makes the next step of the enumeration throw InvalidOperationException. Switching to an index loop avoids the exception, but removal shifts later entries and can skip one, and it would also quietly change what happens when an action queues more work on the tick being run.

So I mark entries instead of taking them out. Each gets an IsCancelled field, Cancel sets it wherever the Receiver matches, and RunJobs skips marked entries. No list changes its contents, so the foreach stays valid and the order of the remaining actions is untouched. The cost is that a cancelled entry, with its references to the receiver and the closure, lingers until its list is discarded or purged, which I consider acceptable for short redstone delays.

The entry type has to become a class for this. As a struct, the foreach variable is a copy and the compiler rejects assigning to its field; writing the copy back through the list indexer would count as a modification and break the running enumeration again. As a class, the entry Cancel marks is the same object RunJobs is about to inspect. The type is private, so nothing outside notices, and object initialisers work the same for it.

Take a component with actions queued on ticks 14 and 17 that is broken on tick 12. Today RunJobs(14) invokes the first action and sets IsUpdated to true, and RunJobs(17) does the same with the second. With Cancel called on tick 12, both entries are marked, neither action is invoked, and IsUpdated is not touched by either run. Now take tick 14 holding an action for A followed by one for B, where A's action withdraws B. The check sits directly before the invocation, so A runs and is flagged, and B is skipped within the same pass.

A few edges follow from marking only what is queued at the time of the call. Work queued for the same component later gets a fresh, unmarked entry and runs normally, which suits a component that is put back. If an action withdraws its own receiver, that action has already started, so its receiver is still flagged afterwards, while its other waiting entries are skipped. Cancelling a component with nothing queued does nothing. I match by reference, because the intent is this exact instance, not one that merely compares equal.

RedstoneManager exposes the scheduler through a public property and drives it with RunJobs, whose signature stays the same, so existing use is unaffected until someone calls Cancel; whatever handles component removal still has to be wired up to it. Tests should pin down withdrawal across two ticks with IsUpdated left false, withdrawal from within an action on the same tick without an exception, another receiver's actions on that tick still running in order, and an action queued after the withdrawal still running.

@@ -1,9 +1,10 @@
 /*
  * Queues one-off actions under the redstone tick they should run on and runs them when that tick
  * is processed. TellOnce appends to the list for a tick, creating it when absent, so several
- * actions on one tick run in the order they were added. RunJobs invokes each action, then flags
- * its receiver as updated, and discards the tick's list. Every tenth tick it also purges lists
- * left under earlier ticks that never ran.
+ * actions on one tick run in the order they were added. Cancel withdraws everything a receiver
+ * still has waiting, whatever tick it is queued under. RunJobs invokes each action that has not
+ * been cancelled, then flags its receiver as updated, and discards the tick's list. Every tenth
+ * tick it also purges lists left under earlier ticks that never ran.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
     {
         /// <summary>
         /// Pairs an action with the component that must be re-evaluated after it runs.
+        /// A class, so that an entry can be marked as cancelled while it sits in its list.
         /// </summary>
-        private struct RedstoneScheduledAction
+        private class RedstoneScheduledAction
         {
             public RedstoneComponent Receiver;
             public Action Action;
+
+            // Set by Cancel; RunJobs passes over the entry when it is true.
+            public bool IsCancelled;
         }
 
         private readonly Dictionary<long, List<RedstoneScheduledAction>> _schedulers
@@ -42,12 +47,37 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every action still waiting for the given receiver, on any tick. A cancelled
+        /// action is not invoked and does not flag the receiver as updated. Actions queued for
+        /// the receiver after this call run as usual.
+        /// </summary>
+        /// <param name="receiver">The component whose waiting actions are dropped.</param>
+        public void Cancel(RedstoneComponent receiver)
+        {
+            foreach (var scheduler in _schedulers.Values)
+            {
+                foreach (var redstoneScheduledAction in scheduler)
+                {
+                    // Marked instead of taken out: an action may call Cancel while RunJobs is
+                    // walking this very list, and a removal would break that enumeration.
+                    if (ReferenceEquals(redstoneScheduledAction.Receiver, receiver))
+                        redstoneScheduledAction.IsCancelled = true;
+                }
+            }
+        }
+
         public void RunJobs(long redstoneTick)
         {
             if (_schedulers.TryGetValue(redstoneTick, out var scheduler))
             {
                 foreach (var redstoneScheduledAction in scheduler)
                 {
+                    // Checked right before the call, so an action that cancels a receiver also
+                    // stops that receiver's later actions on this same tick.
+                    if (redstoneScheduledAction.IsCancelled)
+                        continue;
+
                     redstoneScheduledAction.Action.Invoke();
                     // Flagged after the action so the receiver is re-checked with the state the
                     // action just set.
